Both lookups on a JSON Patch document treat every operation aimed at a property as if it set that property. A "test" operation, which only asserts a value, is reported as a change, and its value can hide a real "replace" later in the document. A "move" or "copy" into the property is read as carrying a value it does not have. A "remove" is judged by its missing value. Only operations that set a value known from the operation itself should count, and a removal should be reported as the property type's default. Otherwise callers act on changes nobody requested.

Both public methods select operations by path alone. HasChangesFor compares x.path with the generated path ignoring case, converts x.value and compares the result with patchValue. TryGetPatchedValue takes the first operation whose path matches and converts its value. Neither looks at what kind of operation it has found, although a patch document can hold "add", "replace", "remove", "move", "copy" and "test", and these differ in whether they change the target and in whether their value means anything.

The clearest failure is "test". Take a document with a "test" on /Title with value "A", followed by a "replace" on /Title with value "B". Today HasChangesFor for Title and "A" is true, although the patch never sets "A", and TryGetPatchedValue returns true with "A", because the assertion comes first and the comment there says only the first operation counts. The "replace" that does the work is never reached. With the operation kind checked, HasChangesFor gives false for "A" and true for "B", and TryGetPatchedValue gives "B". A document holding only the "test" gives false from both methods.

The other kinds fail because of their value member. A "move" or "copy" takes its content from another location, so its value is normally null; for a string property that null passes conversion and looks like an explicit request to clear the property. A "remove" also normally has a null value. For a string that happens to produce the right answer, but for an int property null should fail to convert, so a "remove" on /Priority gives false from TryGetPatchedValue, and HasChangesFor for 0 is false as well. Applying such a patch resets the property to its default, so the honest answer is true with 0.

I want one rule for both methods, so the path comparison and the kind check go together into a single private predicate, WritesKnownValueTo. It accepts "add", "replace" and "remove" and nothing else. Naming the accepted kinds is safer than excluding "test", "move" and "copy", because an unrecognised op string, which the library marks as Invalid, is then left out too. A second helper, TryGetWrittenValue, answers "remove" with default(T) and passes the others to TryConvertToType. I keep that rule out of TryConvertToType itself: an explicit null in a "replace" on an int property is bad input and should go on failing, which is a different case from a removal.

I could try to resolve "move" and "copy" by following their source, but the source may be a property the patch never touches, and then the value lives only in the target object, which these methods do not receive. Reporting nothing for them is more accurate than reporting null. A "move" whose source is the queried property also clears it, but matching stays on the target path, so that case is as unreported as it is now.

TryGetPatchedValue keeps its first-match behaviour, only now among the operations that count. Two "replace" operations on the same path still yield the first one's value, and if that value cannot be converted the result is still false. Changing to the last match would be a separate decision, since callers may lean on the present order. A "remove" that carries a stray value now gives the default, because that value has no meaning for a removal. The header comment and the two comments inside the methods describe matching by path only, so they have to be brought into line.

Tests should pin down a lone "test", a "test" before a "replace", a "copy" and a "move" into a string property, and a "remove" on both a string and an int property, through both methods. An upper-case path such as /TITLE with a "replace" should still match, and a "replace" with an unconvertible value should still give false. It still has to be checked whether any caller depends on "test" operations being picked up; that is probably not so, given that one method is named for changes and the other for a patched value.

@@ -1,8 +1,9 @@
 /*
  * Answers questions about one DTO property in a JSON Patch document, with the property chosen by a
  * lambda. The lambda is turned into a "/Name" path by JsonPatchDocumentPathGenerator. Operations
- * are matched on that path ignoring case, and the operation's value is converted to the property
- * type through ConversionResultProvider before it is compared or returned.
+ * are matched on that path ignoring case. Only "add", "replace" and "remove" count: the value of the
+ * first two is converted to the property type through ConversionResultProvider before it is compared
+ * or returned, and "remove" stands for the default value of the property type.
  */
 using System.Linq;
 using Microsoft.AspNetCore.JsonPatch;
@@ -21,11 +22,11 @@
     {
         var path = JsonPatchDocumentPathGenerator.Generate(propertyExpression);
 
-        // True if any operation on the path has a value that converts and equals patchValue;
+        // True if any operation that sets the property sets it to a value equal to patchValue;
         // operations whose values fail to convert are skipped rather than treated as errors.
         return jsonPatchDocument.Operations.Any(
-            x => string.Equals(x.path, path, System.StringComparison.OrdinalIgnoreCase)
-                    && TryConvertToType<TProperty>(x.value, out var deserializedValue)
+            x => WritesKnownValueTo(x, path)
+                    && TryGetWrittenValue<TProperty>(x, out var deserializedValue)
                     && Equals(deserializedValue, patchValue));
     }
 
@@ -37,15 +38,35 @@
     {
         patchedValue = default;
         var path = JsonPatchDocumentPathGenerator.Generate(propertyExpression);
-        // Only the first operation on the path counts; if its value can't be converted, the result
-        // is false even when a later operation's value could be.
-        var patchedOperation = jsonPatchDocument.Operations.FirstOrDefault(x => string.Equals(x.path, path, System.StringComparison.OrdinalIgnoreCase));
+        // Only the first operation that sets the property counts; if its value can't be converted,
+        // the result is false even when a later operation's value could be.
+        var patchedOperation = jsonPatchDocument.Operations.FirstOrDefault(x => WritesKnownValueTo(x, path));
         if (patchedOperation is null)
         {
             return false;
         }
 
-        return TryConvertToType(patchedOperation.value, out patchedValue);
+        return TryGetWrittenValue(patchedOperation, out patchedValue);
+    }
+
+    // "test" changes nothing, and "move" and "copy" take their value from another location, so
+    // none of them tells which value the property is set to.
+    private static bool WritesKnownValueTo(Operation operation, string path)
+    {
+        return string.Equals(operation.path, path, System.StringComparison.OrdinalIgnoreCase)
+                && operation.OperationType is OperationType.Add or OperationType.Replace or OperationType.Remove;
+    }
+
+    private static bool TryGetWrittenValue<T>(Operation operation, out T writtenValue)
+    {
+        // Removing a property resets it to its default, whatever value the operation carries.
+        if (operation.OperationType == OperationType.Remove)
+        {
+            writtenValue = default;
+            return true;
+        }
+
+        return TryConvertToType(operation.value, out writtenValue);
     }
 
     private static bool TryConvertToType<T>(object patchedValue, out T convertedValue)
